An interactable map element that is deactivated while an action animation is running stays marked as busy. The finish report that should release it probably never arrives, and re-enabling does nothing, so with WaitToFinishActions on it ignores every later action. A first idle cut off by deactivation during setup is lost too, as is an idle skipped because the component was disabled when an action finished.

After re-enabling, the element should accept actions again, hide its first child if configured, and play the idle it missed. No such idle, nor the setup idle, should cut off an action already running. Setup must still run only once.

The element's state depends on two things that a deactivation can break. One is the coroutine started by Init, which waits for the end of the frame before it plays the first idle. The other is OnAnimationFinishedCallback, where playingAction returns to false once an action is over. OnEnable only calls Init, and OnDisable is empty. The comment on initialized says outright that it is never cleared, so a second OnEnable repairs nothing.

When the GameObject goes inactive in the middle of an action, its Animator stops evaluating, so the finish callback probably never comes for that action. playingAction then stays true through the inactive period and after it. The header says that playingAction with WaitToFinishActions keeps actions from overlapping, so the element now waits for an action that no longer exists. Map elements sit under screens that are probably shown and hidden often, so this is an ordinary path.

Setup has a smaller version of the same fault. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens before the end of the first frame, initialized is already true but the PlayIdle in InitCoroutine has not run, and nothing starts it again. The third case is in the callback: with enabled false it skips PlayIdle, clears the busy flag and forgets that an idle was due.

The tempting fix is to clear initialized in OnDisable and let Init run everything again. I don't want that. InitCoroutine also resets lastIdleIndex, lastActionIndex and wasPlayed, so a one-tap element would become tappable again each time the map is reopened, and sequential animations would restart from the first entry. Setup should stay a one-time step, and re-enabling should make up only for what was missed.

So I keep three small facts: whether setup has reached its idle step, whether an idle is owed, and whether the last disable was a real deactivation. OnDisable records the last one from gameObject.activeInHierarchy. That matters because switching off only the component also calls OnDisable, yet the Animator and coroutines keep running then and the finish callback can still arrive. Clearing playingAction in that case would let a second action overlap the first.

I release the busy flag in OnEnable rather than in OnDisable. An action requested while the object is inactive could also leave the flag set, and handling it on the way back in covers both orders. OnEnable reads initialized before it calls Init, so the very first enable goes through setup alone, while overrides of Init still get called on every enable as they do now. MLPMapActionableElement calls base.OnEnable and base.OnDisable, so it picks the behaviour up without changes.

Take an element with PlayIdleOnStart and WaitToFinishActions on, settled, and deactivated while playingAction is true. Today OnEnable calls Init, which finds initialized true and returns; playingAction is still true and no idle starts. With the new code deactivated is true, so playingAction becomes false and idlePending becomes true, and at the end of that frame PlayIdle runs once and idlePending returns to false. If PlayIdleOnStart is off, the idle still plays, because a normal finish would have played one as well.

Now take an element deactivated in its first frame, with PlayIdleOnStart on and sequential idles. Today lastIdleIndex stays at -1 after re-enabling and no idle is requested. With the new code setupFinished is still false, so a resume coroutine starts, turns PlayIdleOnStart into an owed idle at the end of the frame and calls PlayIdle once. I read PlayIdleOnStart at that late point, just as setup does, so code that alters it during the first frame keeps its effect.

The owed idle needs care around actions. An action can begin between OnEnable and the end of the frame, and an unconditional PlayIdle would replace it. The shared step therefore skips the idle while playingAction is true, and the callback for that action supplies one later. Setup uses the same step, so a tap in the very first frame is no longer overridden by the setup idle. That is a visible difference, but it is the same fault in another position. If two coroutines end up waiting in one frame, the first clears idlePending and the second does nothing.

HideOnStart belongs to the same recovery. The callback hides the first child when an action ends, so an action that is cut off leaves that child switched on. On resume I hide it again unless an action is running, and I do it before the wait, as setup does, so it doesn't appear for a frame. The hiding code stands twice in these places already, and I move it into one helper with the same GetChild(0) access.

Some things I leave alone. wasPlayed is not reset, so a one-tap action that was cut off still counts as used. An element that was quietly idling when it went inactive gets no extra idle. If the component is switched off first and the GameObject is deactivated afterwards, OnDisable is not called a second time, so that order can still leave the busy flag set. MLPMapInteractableElementWrapper overrides Init, and if it never sets initialized the resume step stays inactive there; that still has to be checked.

A play mode test should deactivate an element during an action, reactivate it, and check that playingAction is false, the first child is hidden and exactly one idle plays. Others should cover deactivation before the first end of frame, a component switched off while its action finishes, and a component toggled off and on during an action, which must stay busy. I would also pin that an action started right after re-enabling is not replaced by the idle, and that a plain second enable with nothing owed plays nothing.

@@ -3,7 +3,9 @@
  * found under it. It announces each started action through a static event and returns to idle when
  * the animator callback reports an animation finished. Setup runs once, from whichever of Start or
  * OnEnable comes first, through a coroutine that finds the Animator, optionally hides the first
- * child and plays an idle at the end of the frame. playingAction with WaitToFinishActions stops
+ * child and plays an idle at the end of the frame. A later OnEnable does not repeat setup, it only
+ * makes up for what was missed: the end of an action cut short by deactivation, or an idle that
+ * could not play. playingAction with WaitToFinishActions stops
  * actions from overlapping, and OneTapAction with wasPlayed allows a single action.
  */
 using UnityEngine;
@@ -44,6 +46,19 @@
     /// Never cleared, so disabling and re-enabling does not repeat setup.
     /// </summary>
     protected bool initialized;
+    /// <summary>
+    /// Set once setup has reached its idle step; deactivation before that stops the coroutine.
+    /// </summary>
+    protected bool setupFinished;
+    /// <summary>
+    /// True while an idle is owed that could not play when it was due.
+    /// </summary>
+    protected bool idlePending;
+    /// <summary>
+    /// True when the last OnDisable came from the GameObject going inactive, not just from this
+    /// component being switched off.
+    /// </summary>
+    protected bool deactivated;
     
     public virtual void Init() {
         if (!initialized) {
@@ -57,17 +72,12 @@
         lastActionIndex = -1;
         playingAction = false;
         wasPlayed = false;
+        setupFinished = false;
+        idlePending = false;
         LoadAnimator();
-        if (HideOnStart) {
-            child = transform.GetChild(0);
-            if (child != null) {
-                child.gameObject.SetActive(false);
-            }
-        }
+        HideFirstChild();
         yield return new WaitForEndOfFrame();
-        if (PlayIdleOnStart) {
-            PlayIdle();
-        }
+        PlayOwedIdle();
         yield return new WaitForEndOfFrame();
     }
 
@@ -76,10 +86,56 @@
     }
 
     protected virtual void OnEnable() {
+        bool resuming = initialized;
         Init();
+        if (resuming) {
+            ResumeAfterEnable();
+        }
     }
 
     protected virtual void OnDisable() {
+        // With only the component switched off, the Animator keeps running and still reports the end
+        // of the action, so the busy flag must survive that case.
+        deactivated = !gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Releases an action that deactivation cut short and schedules the idle that was missed.
+    /// </summary>
+    protected void ResumeAfterEnable() {
+        if (deactivated) {
+            deactivated = false;
+            if (playingAction) {
+                playingAction = false;
+                idlePending = true;
+            }
+        }
+        if (idlePending || !setupFinished) {
+            StartCoroutine(ResumeCoroutine());
+        }
+    }
+
+    protected IEnumerator ResumeCoroutine() {
+        if (!playingAction) {
+            HideFirstChild();
+        }
+        yield return new WaitForEndOfFrame();
+        PlayOwedIdle();
+    }
+
+    /// <summary>
+    /// Plays the setup idle or a missed one. A running action is left alone, since its end brings
+    /// an idle anyway.
+    /// </summary>
+    protected void PlayOwedIdle() {
+        if (!setupFinished) {
+            setupFinished = true;
+            idlePending = idlePending || PlayIdleOnStart;
+        }
+        if (idlePending && !playingAction) {
+            PlayIdle();
+        }
+        idlePending = false;
     }
 
     public virtual void PlayIdle() {
@@ -158,20 +214,16 @@
     }
 
     /// <summary>
-    /// Idle resumes only while the component is enabled, but the busy flag is cleared either way so
-    /// the next action can start.
+    /// Idle resumes at once only while the component is enabled, otherwise it is owed until the
+    /// next OnEnable. The busy flag is cleared either way so the next action can start.
     /// </summary>
     public override void OnAnimationFinishedCallback(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (enabled) {
             PlayIdle(); 
         }
+        idlePending = !enabled;
         playingAction = false;
-        if (HideOnStart) {
-            child = transform.GetChild(0);
-            if (child != null) {
-                child.gameObject.SetActive(false);
-            }
-        }
+        HideFirstChild();
         MLPAnalyticsManager.FlowTracker.MapInteract(animator.name);
     }
 
@@ -186,6 +238,18 @@
         return animator;
     }
 
+    /// <summary>
+    /// Hides the first child again when HideOnStart is set; does nothing otherwise.
+    /// </summary>
+    protected void HideFirstChild() {
+        if (HideOnStart) {
+            child = transform.GetChild(0);
+            if (child != null) {
+                child.gameObject.SetActive(false);
+            }
+        }
+    }
+
     protected virtual void PlaySound(InteractableAnimation animation) {
         if(animation.RandomSounds != null && animation.RandomSounds.Count > 0) {
             int max = animation.RandomSounds.Count;
